The record plan service repeats the same reply-reading code in its create and delete operations. The per-item result list is extracted separately in every branch that needs it, and the scheduling-unit count is parsed twice with the same fallback. The rule that an empty list becomes null on full success but stays empty on partial failure is easy to miss among the copies, and a fix to one copy can leave the others behind. Each of these rules should exist once. Callers must see the same lists, counts, exceptions and log messages as today.

The create and delete operations all end the same way: they hold a parsed OcxResult and pull typed values out of its BodyXmlNode. Two values matter here, the ResultList node, which becomes a list of ResultInfoEntity, and the DevNumber node, which becomes the devNum out parameter. None of that extraction depends on whether a plan is being created or deleted, yet each method spells it out again. That is the awkwardness I want to remove.

The list extraction comes in two forms. Under code "0", CreateRecordPlan, CreateRecordPlanEx and DelRecordPlanEx select ResultList, deserialize it if the node exists, and then replace an empty list with null. Under code "1", the same three methods and DelRecordPlan select and deserialize in the same way but leave an empty list alone. That makes seven copies of the select, check and deserialize sequence, three of which carry the extra collapse to null.

The difference between the two forms is intentional as far as the code tells me, since CreateRecordPlan has comments explaining both sides of it. The other methods carry the same difference with no such explanation inside their branches. Someone reading DelRecordPlanEx sees one block with a count check and another without, and has to work out whether that is a rule or an oversight. I want the rule to have a name and one explanation.

The DevNumber parsing is the simpler case. CreateRecordPlanEx and DelRecordPlanEx each wrap int.Parse in a try block that catches System.Exception and sets devNum to 0. The statements are identical, and only the comments differ. One private method that returns the parsed count or 0 covers both, and the explanation of when the fallback applies moves into it, next to the catch it describes.

For the list I settle on two private methods rather than one with a flag. ReadResultList returns null when the node is missing and otherwise whatever the deserializer produces. ReadSuccessResultList calls it and turns an empty list into null. A boolean parameter would work equally well for the machine, but a bare true or false at seven call sites says nothing to a reader, while the two names tell each branch which contract it follows.

A larger step is tempting: one method that takes the result and an operation name and handles the whole chain of codes, including logging. I decide against it. DelRecordPlan only seems to need the list under code "1", so it would require an exception to the shared path, and the log texts would have to be assembled from a parameter. Keeping the code checks in each method leaves the outcome of every code readable where the operation is, and only the mechanical reading is shared.

Another option is to have the plain variants delegate to the Ex variants and discard the count. That does not hold up, because the two variants probably go through different OCX methods, and merging them could change what is sent to the control. The duplication I am after lies purely in reading the reply, so the requests and the invocation should stay untouched.

Take a reply with code "0" and a ResultList that deserializes to an empty list. Today the success branch gets a non-null list with Count equal to 0 and sets lstResultInfoEntity to null, so the caller receives null. With the shared reading, ReadResultList returns the empty list, ReadSuccessResultList sees a Count of 0 and returns null. Change the code to "1" and the present branch hands back the empty list itself; ReadResultList does the same, because the collapse lives only in the success method.

For the count, a DevNumber text of "3" gives devNum 3 before and after. A text of "abc" makes int.Parse throw, the catch takes over, and the count is 0 both ways. A reply with no DevNumber node makes SelectSingleNode return null, reading InnerText throws, and the result is again 0. Since the same expression sits inside the same kind of catch, every input follows the same route as today.

I consider replacing the catch with int.TryParse and an explicit node check, which would look tidier. The present catch is broader than that, though: it also absorbs a missing body. DevNumber is read before the result code is checked, so if a failing reply can arrive without a body, a narrower guard would raise a NullReferenceException before the code is ever looked at. Whether the control sends such replies still has to be checked, so I keep the broad catch as it stands.

The list methods deliberately get no such protection. Today a missing body under code "0" or "1" fails when SelectSingleNode is called on it, and it should continue to fail there rather than turn into a quiet null. The reading also stays inside the code branches, so a reply with any other code never reaches it. The null check on the deserialized list stays as well, because the present success branches allow for the deserializer returning null.

RecordPlanBusiness returns the results of all four methods straight to its own callers and passes devNum through, so any shift between null and an empty list would travel upward unnoticed by the compiler. That is the main risk in this work, and the reason I treat the distinction as a contract. The public signatures do not move, and the new methods are private and static, since they need nothing but the OcxResult they are given.

Some comments have to move with the code. The notes in CreateRecordPlan about the empty list belong beside the two list methods, and the notes about the fallback to 0 belong inside the count method. The remark in CreateRecordPlanEx that its branches match CreateRecordPlan stays true, and so does the one saying DevNumber is read before the result code is checked, because the call takes the same position ahead of the branches.

Tests should pin the table of outcomes rather than the private methods. For CreateRecordPlan, CreateRecordPlanEx and DelRecordPlanEx, code "0" should give null for a missing or empty ResultList and the items for a filled one. Code "1" should give null for a missing node and an empty list for an empty one, provided the deserializer yields an empty list there. DelRecordPlan needs the same checks under code "1". For the Ex variants, DevNumber values of "3", "abc" and no node at all should give 3, 0 and 0.

@@ -47,28 +47,12 @@
             if (result.ResultCode == "0")
             {
                 LogService.Info(string.Format("[{0}:{1}]Success!", "RecordPlanService", "CreateRecordPlan"));
-                XmlNode lstResNode = result.BodyXmlNode.SelectSingleNode("ResultList");
-                if (lstResNode != null)
-                {
-                    lstResultInfoEntity = Utils.Serializer.DeserializeToList<ResultInfoEntity>(lstResNode);
-                    // On full success an empty list is turned into null, so callers can test for
-                    // null alone to know that no item-level results were reported.
-                    if (lstResultInfoEntity != null && lstResultInfoEntity.Count == 0)
-                    {
-                        lstResultInfoEntity = null;
-                    }
-                }
+                lstResultInfoEntity = ReadSuccessResultList(result);
             }
             else if (result.ResultCode == "1")
             {
                 LogService.Info(string.Format("[{0}:{1}]Fail for part!", "RecordPlanService", "CreateRecordPlan"));
-                XmlNode lstResNode = result.BodyXmlNode.SelectSingleNode("ResultList");
-                if (lstResNode != null)
-                {
-                    // Unlike the success branch, this branch returns an empty list as it is
-                    // instead of turning it into null.
-                    lstResultInfoEntity = Utils.Serializer.DeserializeToList<ResultInfoEntity>(lstResNode);
-                }
+                lstResultInfoEntity = ReadResultList(result);
             }
             else
             {
@@ -98,41 +82,18 @@
             OcxResult result = ProcessOcxResponseMsg(msgRsp);
             // DevNumber is read before the result code is checked, so it is filled for both "0"
             // and "1". When the code leads to a throw, the caller never sees the value.
-            try
-            {
-                devNum = int.Parse(result.BodyXmlNode.SelectSingleNode("DevNumber").InnerText);
-            }
-            catch (System.Exception)
-            {
-                // A missing DevNumber node makes SelectSingleNode return null, so reading
-                // InnerText throws and the count falls back to 0. Text that is not an int, such as
-                // "abc" or a value above int.MaxValue, also falls back to 0, while text "3" yields
-                // 3.
-                devNum = 0;
-            }
+            devNum = ReadDevNumber(result);
             // From here the branches match CreateRecordPlan, including collapsing an empty success
             // list to null.
             if (result.ResultCode == "0")
             {
                 LogService.Info(string.Format("[{0}:{1}]Success!", "RecordPlanService", "CreateRecordPlan"));
-                XmlNode lstResNode = result.BodyXmlNode.SelectSingleNode("ResultList");
-                if (lstResNode != null)
-                {
-                    lstResultInfoEntity = Utils.Serializer.DeserializeToList<ResultInfoEntity>(lstResNode);
-                    if (lstResultInfoEntity != null && lstResultInfoEntity.Count == 0)
-                    {
-                        lstResultInfoEntity = null;
-                    }
-                }
+                lstResultInfoEntity = ReadSuccessResultList(result);
             }
             else if (result.ResultCode == "1")
             {
                 LogService.Info(string.Format("[{0}:{1}]Fail for part!", "RecordPlanService", "CreateRecordPlan"));
-                XmlNode lstResNode = result.BodyXmlNode.SelectSingleNode("ResultList");
-                if (lstResNode != null)
-                {
-                    lstResultInfoEntity = Utils.Serializer.DeserializeToList<ResultInfoEntity>(lstResNode);
-                }
+                lstResultInfoEntity = ReadResultList(result);
             }
             else
             {
@@ -182,11 +143,7 @@
             else if (result.ResultCode == "1")
             {
                 LogService.Info(string.Format("[{0}:{1}]Fail for part!", "RecordPlanService", "DelRecordPlan"));
-                XmlNode lstResNode = result.BodyXmlNode.SelectSingleNode("ResultList");
-                if (lstResNode != null)
-                {
-                    lstResultInfoEntity = Utils.Serializer.DeserializeToList<ResultInfoEntity>(lstResNode);
-                }
+                lstResultInfoEntity = ReadResultList(result);
             }
             else
             {
@@ -213,37 +170,18 @@
             OcxResult result = ProcessOcxResponseMsg(msgRsp);
             // DevNumber is handled as in CreateRecordPlanEx: it becomes 0 when the node is absent
             // or its text cannot be parsed as an int.
-            try
-            {
-                devNum = int.Parse(result.BodyXmlNode.SelectSingleNode("DevNumber").InnerText);
-            }
-            catch (System.Exception)
-            {
-                devNum = 0;
-            }
+            devNum = ReadDevNumber(result);
             // Unlike DelRecordPlan, this variant also reads ResultList on success, and it
             // collapses an empty list to null.
             if (result.ResultCode == "0")
             {
                 LogService.Info(string.Format("[{0}:{1}]Success!", "RecordPlanService", "DelRecordPlan"));
-                XmlNode lstResNode = result.BodyXmlNode.SelectSingleNode("ResultList");
-                if (lstResNode != null)
-                {
-                    lstResultInfoEntity = Utils.Serializer.DeserializeToList<ResultInfoEntity>(lstResNode);
-                    if (lstResultInfoEntity != null && lstResultInfoEntity.Count == 0)
-                    {
-                        lstResultInfoEntity = null;
-                    }
-                }
+                lstResultInfoEntity = ReadSuccessResultList(result);
             }
             else if (result.ResultCode == "1")
             {
                 LogService.Info(string.Format("[{0}:{1}]Fail for part!", "RecordPlanService", "DelRecordPlan"));
-                XmlNode lstResNode = result.BodyXmlNode.SelectSingleNode("ResultList");
-                if (lstResNode != null)
-                {
-                    lstResultInfoEntity = Utils.Serializer.DeserializeToList<ResultInfoEntity>(lstResNode);
-                }
+                lstResultInfoEntity = ReadResultList(result);
             }
             else
             {
@@ -278,5 +216,58 @@
 
             return rspEntity;
         }
+
+        /// <summary>
+        /// 读取响应中的逐项结果列表
+        /// </summary>
+        /// <param name="result">OCX响应结果</param>
+        /// <returns>没有ResultList节点时返回null</returns>
+        private static List<ResultInfoEntity> ReadResultList(OcxResult result)
+        {
+            XmlNode lstResNode = result.BodyXmlNode.SelectSingleNode("ResultList");
+            if (lstResNode == null)
+            {
+                return null;
+            }
+            // An empty list is returned as it is. Only ReadSuccessResultList turns it into null.
+            return Utils.Serializer.DeserializeToList<ResultInfoEntity>(lstResNode);
+        }
+
+        /// <summary>
+        /// 读取全部成功时的逐项结果列表
+        /// </summary>
+        /// <param name="result">OCX响应结果</param>
+        /// <returns>没有ResultList节点或列表为空时返回null</returns>
+        private static List<ResultInfoEntity> ReadSuccessResultList(OcxResult result)
+        {
+            List<ResultInfoEntity> lstResultInfoEntity = ReadResultList(result);
+            // On full success an empty list is turned into null, so callers can test for null
+            // alone to know that no item-level results were reported.
+            if (lstResultInfoEntity != null && lstResultInfoEntity.Count == 0)
+            {
+                return null;
+            }
+            return lstResultInfoEntity;
+        }
+
+        /// <summary>
+        /// 读取响应中成功的调度单元数
+        /// </summary>
+        /// <param name="result">OCX响应结果</param>
+        /// <returns>无法读取时返回0</returns>
+        private static int ReadDevNumber(OcxResult result)
+        {
+            try
+            {
+                return int.Parse(result.BodyXmlNode.SelectSingleNode("DevNumber").InnerText);
+            }
+            catch (System.Exception)
+            {
+                // A missing DevNumber node makes SelectSingleNode return null, so reading
+                // InnerText throws and the count falls back to 0. Text that is not an int, such as
+                // "abc" or a value above int.MaxValue, also falls back to 0.
+                return 0;
+            }
+        }
     }
 }
